The crystal's arrival and departure run at fixed speeds: it takes two seconds to drop in and light up, two to lift away, and four to go dark. Someone building a scene can choose the heights it moves between but not the pace, so a brisk entrance or a lingering fade means changing the script for every crystal at once. Let the drop, the lift, the lighting up and the dimming each have their length set per crystal in the inspector. Crystals that nobody has tuned must move and light exactly as they do now.

The crystal's two moves read their destinations from fields but carry their pace as literals. TweenOut moves to _UpY over 2f and takes both the spotlight and the glow sprite to nothing over 4f. TweenIn moves to _DownY over 2f and brings both lights up over 2f. The CuBiggly example scene already sets _UpY to 7 and _DownY to 3.3 by name for each crystal it adds, so the distance is a per-object choice while the time taken to cover it is not. That is the gap to close.

There are four durations worth separating: drop, lift, light up and dim. The spotlight and the glow sprite always share a duration within each move, and they describe one visual event, so one value for the pair is right; splitting them would only make it easy to get a glow that lingers after its light has gone. Drop and light up are both two seconds today, but I keep them apart because TweenOut already treats movement and light as independent, and a designer who wants a fast drop with a slow glow should be able to have it.

I considered passing durations as arguments to TweenIn and TweenOut instead. That would push scene tuning into whatever code triggers the moves, and changing the signature of TweenOut could upset anyone handing it over as a callback. Serialized fields sit beside the existing inspector settings and leave both public methods as they are. I also leave the ease strength of 2f alone: it shapes the overshoot, not the pace, and nothing here needs it to vary.

TweenIn has an awkwardness that matters for this work. It writes the same three tweens twice, once for a caller with a callback and once for a caller without, and the only difference is the OnComplete call. Putting the new durations into both copies invites them to drift apart later. I start the move once, attach the callback only when there is one, and start the two light tweens once. The null check stays, so I don't have to depend on how the tween library treats a null callback.

Defaults carry the compatibility requirement. The initial values are 2, 2, 2 and 4 seconds, and Unity keeps a field's initializer when an existing scene or prefab holds no stored value for it, so untouched crystals behave as before. The example scene assigns its fields by name and mentions none of the new ones, so it gets the defaults too. I give each field a range of 0.1 to 10 seconds, which keeps zero and negative lengths out of the inspector. That attribute does not clamp a value assigned from code, which is acceptable for a tuning setting.

Take a crystal at height 7 with _DownY at 3.3. Under the present lines the drop lasts 2 seconds whatever anyone sets. Under the new lines it still lasts 2 seconds by default; with _DropSeconds at 0.8 it arrives after 0.8 seconds, the callback runs at that point, and the lights go on brightening until 2 seconds unless _LightUpSeconds is shortened as well.

The departure has a similar subtlety. TweenedOut hangs on the move, not on the fade, so with the defaults it runs after 2 seconds while the light still has 2 seconds left to dim. I keep that order, since whoever waits for the crystal to leave probably relies on it. With _LiftSeconds at 1 it runs after 1 second, and a long _DimSeconds does not hold it back. A comment in TweenOut should say so, because once the two lengths are adjustable someone will wonder which one counts. A long dim can also still be running if TweenIn is called soon afterwards; with 4 seconds against 2 that is already possible, and I don't try to solve it here.

A play mode test should pin the defaults first: drop, lift and lighting up complete at 2 seconds and dimming at 4. Then it should give all four fields different values and check that each governs only its own tween. TweenIn needs running both with a callback and with null, checking that the movement and lights match and that the callback fires once, when the move ends.

@@ -3,7 +3,8 @@
  * picks out the rotate clip by name, and starts with the spotlight and glow sprite unlit. A tap
  * nudges the body and plays a short particle burst, and WasHit plays the hit animation with a
  * longer burst. TweenIn lowers the crystal and lights it, while TweenOut raises and dims it and
- * then tells the character assigned through Grizmo that it left.
+ * then tells the character assigned through Grizmo that it left. How long the moves and the
+ * light fades take is set per crystal in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,18 @@
 	private Lightbulb _LightBase;
 	[SerializeField] private SpriteRenderer _LightRenderer;
 	private CuBigglyCharacter _Grizmo;
+
+	// All lengths are in seconds. The light lengths cover the spotlight and the glow sprite
+	// together, and run independently of the movement.
+	[Header("Tween Lengths")]
+	[Range(0.1f, 10f)]
+	[SerializeField] private float _DropSeconds = 2f;
+	[Range(0.1f, 10f)]
+	[SerializeField] private float _LiftSeconds = 2f;
+	[Range(0.1f, 10f)]
+	[SerializeField] private float _LightUpSeconds = 2f;
+	[Range(0.1f, 10f)]
+	[SerializeField] private float _DimSeconds = 4f;
 
 	[Header("SFX")]
 	[SerializeField] private AudioClip _TouchSFX;
@@ -102,9 +115,10 @@
 
   public void TweenOut()
   {
-    transform.DOMoveY(_UpY, 2f, false).SetEase(Ease.InBack, 2f).OnComplete(TweenedOut);
-    _Spotlight.DOIntensity(0f, 4f);
-    _LightRenderer.DOFade(0, 4F);
+    // TweenedOut follows the move alone, so it can run while the light is still dimming.
+    transform.DOMoveY(_UpY, _LiftSeconds, false).SetEase(Ease.InBack, 2f).OnComplete(TweenedOut);
+    _Spotlight.DOIntensity(0f, _DimSeconds);
+    _LightRenderer.DOFade(0, _DimSeconds);
   }
 
   public void TweenIn(TweenCallback onComplete)
@@ -113,18 +127,13 @@
 		// onComplete at once.
 		if (transform.position.y != _DownY)
 		{
+			var move = transform.DOMoveY(_DownY, _DropSeconds, false).SetEase(Ease.OutBack, 2f);
 			if (onComplete != null)
 			{
-			    transform.DOMoveY(_DownY, 2f, false).SetEase(Ease.OutBack, 2f).OnComplete(onComplete);
-			    _Spotlight.DOIntensity(_OriginalLightIntensity, 2f);
-			    _LightRenderer.DOFade(1, 2F);
+				move.OnComplete(onComplete);
 			}
-			else
-			{
-			    transform.DOMoveY(_DownY, 2f, false).SetEase(Ease.OutBack, 2f);
-			    _Spotlight.DOIntensity(_OriginalLightIntensity, 2f);
-			    _LightRenderer.DOFade(1, 2F);
-			}
+			_Spotlight.DOIntensity(_OriginalLightIntensity, _LightUpSeconds);
+			_LightRenderer.DOFade(1, _LightUpSeconds);
 		}
 		else
 		{
